The score keeper always levels up every 10 cleared lines, with no way to choose another pace. Nothing tells the game how many lines remain before the next level. This is confusing after a higher starting level, where the next level can be 50 lines away. Modes should be able to set their own lines-per-level, defaulting to today's 10. The number of lines left until the next level should be available for display.

Today `RegisterClear` computes `newLevel = 1 + (Lines / 10)` and raises `Level` only when that value is higher. The 10 is a literal, so every mode shares the same pace. The only tunable is `Reset(int startingLevel = 1)`. Because the formula ignores the starting level, the comment beside it gives this example: after `Reset(5)` the level stays at 5 until `Lines` reaches 50. A player sees no sign of that distance. The score keeper already holds both `Level` and `Lines`, so it is the natural place to answer "how far to the next level".

I am making the pace a second optional parameter of `Reset`, stored in a read-only `LinesPerLevel` property initialised to 10. Existing calls such as `Reset(1)` in the game loop keep compiling and behave as before. A `new ScoreManager()` that is never reset also keeps the step of 10, because the property initialiser supplies it. I considered a separate setter, but the pace belongs to a game's setup, as the starting level does. Putting it in `Reset` stops it changing mid-game and leaving `Level` inconsistent with `Lines`. I also keep the existing level formula rather than switching to "starting level plus lines divided by the step". That would change scores and gravity for current callers.

`LinesToNextLevel` follows directly from the condition. `1 + Lines / LinesPerLevel > Level` holds exactly when `Lines >= Level * LinesPerLevel`. So the remainder is `Level * LinesPerLevel - Lines`. After any level-up, `Level` is at least `1 + Lines / LinesPerLevel`, so this is always positive. I still wrap it in `Math.Max(0, …)` so a display never shows a negative count. A fresh game gives 1 × 10 − 0 = 10. After `Reset(5)` it gives 5 × 10 − 0 = 50, matching the comment's example. With `Reset(1, 5)` and a DOUBLE followed by a TRIPLE, `Lines` reaches 5. Then 1 + 5/5 = 2 exceeds 1, so the level becomes 2 and the remainder becomes 2 × 5 − 5 = 5. With the default step, the same clears leave level 1 and a remainder of 5.

The risky edge is a step of 0, which would divide by zero in `RegisterClear`. A negative step would make `Lines / LinesPerLevel` negative, so the level would never rise. `Reset` clamps the step with `Math.Max(1, …)`, mirroring how it already clamps the starting level. Two comments near the level-up line name the literal 10 and need rewording to refer to the configurable step. I am keeping their Reset(5) example under "the default step" and adding one for a custom pace.

Tests should pin down four things. First, `Reset(1)` still levels up at 10 lines. Second, `Reset(1, 5)` reaches level 2 at 5 lines, and the higher level feeds later base points and `GetGravityInterval`. Third, `Reset(1, 0)` yields `LinesPerLevel` of 1 rather than throwing. Fourth, `LinesToNextLevel` reads 10 on a fresh instance and 50 after `Reset(5)`. The board renderer could probably show the new count next to the combo and back-to-back indicators. That is left to the renderer.

@@ -21,13 +21,24 @@
     public bool BackToBack { get; private set; } = false;
     public string LastActionText { get; private set; } = string.Empty;
     public int LastActionScore { get; private set; } = 0;
+    /// <summary>
+    /// Lines needed per level step; Level becomes 1 + Lines / LinesPerLevel whenever that is higher.
+    /// </summary>
+    public int LinesPerLevel { get; private set; } = 10;
+    /// <summary>
+    /// Lines still to clear before the next level up. With the default 10 a fresh game gives 10;
+    /// after Reset(5) it gives 50, since the level only rises once 1 + Lines / LinesPerLevel passes 5.
+    /// </summary>
+    public int LinesToNextLevel => Math.Max(0, Level * LinesPerLevel - Lines);
 
-    public void Reset(int startingLevel = 1)
+    public void Reset(int startingLevel = 1, int linesPerLevel = 10)
     {
         Score = 0;
         Lines = 0;
         // A starting level below 1, such as 0, becomes 1.
         Level = Math.Max(1, startingLevel);
+        // A step below 1 would divide by zero or never level up, so it becomes 1.
+        LinesPerLevel = Math.Max(1, linesPerLevel);
         Combo = -1;
         BackToBack = false;
         LastActionText = string.Empty;
@@ -151,9 +162,10 @@
         LastActionScore = basePoints;
         LastActionText = actionName;
 
-        // Level up every 10 lines (standard guideline)
-        int newLevel = 1 + (Lines / 10);
-        // Level only rises: after Reset(5) it stays 5 until Lines reaches 50, when 1 + 50/10 = 6.
+        // Level up every LinesPerLevel lines (10 by default, the standard guideline)
+        int newLevel = 1 + (Lines / LinesPerLevel);
+        // Level only rises: with the default step, after Reset(5) it stays 5 until Lines reaches 50,
+        // when 1 + 50/10 = 6; with Reset(1, 5) level 2 arrives at 5 lines.
         if (newLevel > Level)
         {
             Level = newLevel;
